The menu offers two age choices, 2+ and 5+, but the tests only ever press the 2+ button. If the 5+ button saved the wrong age, or did not open the wheel, nothing would fail. The tests also never cover a child who comes back in a later run and picks the other age, and the check that an undefined age is rejected uses only 5+ as the stored value. Please cover both choices equally, including replacing a saved age in a later run. All existing checks should stay.

The age button test taps Button2Plus, expects the knopka sound, and expects both Button2Plus and Button5Plus to stop being interactable. It then starts a second Play on the same prefs path and compares the stored integer with AGE_TWO_PLUS. Button5Plus appears only as something that must become disabled. It is never tapped, so what it does when pressed is not pinned at all.

That matters because the two buttons most likely differ in a single value, which is exactly the sort of thing that goes wrong by copying. Suppose Button5Plus were wired to save AGE_TWO_PLUS. Under the present lines the tap goes to Button2Plus, the stored value is AGE_TWO_PLUS, and the test passes. If the same steps run with Button5Plus and expect AGE_FIVE_PLUS, the last comparison gets AGE_TWO_PLUS instead and fails, which is the outcome I want from a suite that claims to cover the age buttons.

The steps are identical for both choices, so I turn the existing method into a theory with two rows, each pairing a button name with the age it should save. The alternative is a second fact with the body copied and two words changed, but then any later adjustment to the flow has to be made twice, and the gap I am closing could quietly reopen in one copy. With rows, the test name stays as it is and the failing choice shows up in the test's arguments.

The checks that both buttons are disabled after the tap have a small weakness of their own: nothing says they are enabled beforehand. I add that check for both buttons just before the tap. It makes the word "disables" in the method name honest, since the test then sees a change from interactable to not interactable and not merely an end state. It also matters more now that either button can be the one tapped, because the other one is only ever observed.

One row per button still leaves a hole. Each row begins with no saved prefs, so it only shows a first choice. If one of the ages happened to have the same integer value as whatever GetInt returns for an absent key, the row for that age could pass even when nothing is written. I do not know the enum's values from here, so I prefer a test that does not depend on them.

Choosing one age, starting again, and choosing the other covers that. With Button2Plus first and Button5Plus second, the second start must read AGE_TWO_PLUS and the third must read AGE_FIVE_PLUS. Since the two expected values differ, a write that silently does nothing cannot satisfy both. Running it in the opposite direction as well means each age is once the value being replaced and once the replacement, so a rule such as keeping the higher age, or keeping the first one saved, would be caught by one of the two rows.

This is also a real path for the game: the menu is where an age is picked, and a returning player may pick differently. At the second start I check that both buttons are interactable again, because a saved age should not leave the menu with a dead button. After the second tap I expect LevelSelection, so the return visit has to lead to the wheel just as a first choice does. The one second wait before looking at the scene follows the wait the first tap gets, and it also gives the first choice time to finish before the next start.

Two tests now need a path with no file behind it, and the present code builds one inline by calling GetTempFileName and deleting the result. I move that into a small private helper so the reason for the delete is explained once. The cleanup at the end of each test stays a plain File.Delete, as now. A failing assertion would therefore leave a small temp file behind, which is already the case today, and wrapping everything in try and finally seems out of proportion here.

The last test has the same lopsidedness in a different form. It stores AGE_FIVE_PLUS, checks that the menu reports AGE_NO_RATING, then tries age 42 and expects the stored value still to be AGE_FIVE_PLUS. If a rejected age were to fall back to AGE_FIVE_PLUS, that would look identical to keeping the previous value. With AGE_TWO_PLUS as a second row, such a fallback leaves AGE_FIVE_PLUS where AGE_TWO_PLUS is expected, and the test fails. The error text for 42 does not depend on the stored age, so that expectation is shared by both rows.

Passing Age through the theory's parameters requires the enum to be public, since the test methods are public. AgeController.SetAge takes it from this test class already, so it is probably declared that way, but that is the one compile detail to confirm. Attribute arguments may be enum constants, so the rows themselves are fine, and Theory and InlineData come from Xunit, which the file already imports.

The header comment describes how tests that save settings obtain their path, and it should now say that later runs on the same path read the saved values back. I word it around tests that need a later run, because the test that calls SetAge directly stores an age without passing any path. I also mention that the age tests run once for each choice, so the next person who adds an age knows to extend the rows.

What remains to verify is the game's behaviour, not the test mechanics. I assume Button5Plus plays the same knopka sound and opens the same scene as Button2Plus, which seems likely given that they are disabled together. If a row turns out to fail, that is worth knowing and should be looked at in the game code, and not smoothed over by loosening the expectation for one button. The checks the existing tests already make for 2+, and for 5+ in the undefined age case, all remain as rows.

@@ -2,9 +2,10 @@
  * Drives the main menu scene through Play and checks its printed output lines, the active scene,
  * button and animator state, and PlayerPrefs after start, taps and age changes. Each test builds a
  * new Play, which resets the game's static state and opens the scene. NewLines is called before
- * the step under test so that its assertions see only what that step printed. Tests that save
- * settings pass Play a temp path whose file has been deleted, so the run starts with no saved
- * prefs.
+ * the step under test so that its assertions see only what that step printed. Tests that read
+ * settings back in a later run pass Play an unused temp path, so the first run starts with no
+ * saved prefs and later runs on that path see what was saved. The age tests run once for each
+ * age choice, 2+ and 5+.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public class MainMenuTests
     {
+        // A path with no file behind it: the first Play on it starts from default prefs.
+        private static string UnusedPrefsPath()
+        {
+            // GetTempFileName creates an empty file, so it is deleted and only the path is kept.
+            var path = Path.GetTempFileName();
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void StartPlaysTheFirstSongAndTheHelperSpeaksEvery15To25Seconds()
         {
@@ -36,17 +46,19 @@
             Assert.Equal(0, play.Exceptions);
         }
 
-        [Fact]
-        public void AgeButtonSavesTheAgeDisablesBothButtonsAndOpensTheWheel()
+        [Theory]
+        [InlineData("Button2Plus", Age.AGE_TWO_PLUS)]
+        [InlineData("Button5Plus", Age.AGE_FIVE_PLUS)]
+        public void AgeButtonSavesTheAgeDisablesBothButtonsAndOpensTheWheel(string button, Age age)
         {
-            // The temp file is deleted right away, so only the unused path is kept and the first
-            // Play starts from default prefs.
-            var prefs = Path.GetTempFileName();
-            File.Delete(prefs);
+            var prefs = UnusedPrefsPath();
             var play = new Play("MainMenu", prefs);
             play.NewLines();
 
-            play.Host.Tap("Button2Plus");
+            // Both buttons start enabled, so the checks after the tap see a real change.
+            Assert.True(Play.Find<Button>("Button2Plus").interactable);
+            Assert.True(Play.Find<Button>("Button5Plus").interactable);
+            play.Host.Tap(button);
             Assert.Contains("sound: knopka", play.NewLines());
             Assert.False(Play.Find<Button>("Button2Plus").interactable);
             Assert.False(Play.Find<Button>("Button5Plus").interactable);
@@ -57,7 +69,33 @@
             // A second Play reads the prefs file again, so the saved age is read back from disk,
             // not from memory.
             new Play("MainMenu", prefs);
-            Assert.Equal((int)Age.AGE_TWO_PLUS, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
+            Assert.Equal((int)age, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
+            File.Delete(prefs);
+        }
+
+        [Theory]
+        [InlineData("Button2Plus", Age.AGE_TWO_PLUS, "Button5Plus", Age.AGE_FIVE_PLUS)]
+        [InlineData("Button5Plus", Age.AGE_FIVE_PLUS, "Button2Plus", Age.AGE_TWO_PLUS)]
+        public void ChoosingTheOtherAgeInALaterRunReplacesTheSavedOne(
+            string firstButton, Age firstAge, string secondButton, Age secondAge)
+        {
+            var prefs = UnusedPrefsPath();
+            var play = new Play("MainMenu", prefs);
+            play.Host.Tap(firstButton);
+            play.Host.Wait(1f);
+
+            // The second run starts with an age on disk, and both buttons must be usable again.
+            play = new Play("MainMenu", prefs);
+            Assert.Equal((int)firstAge, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
+            Assert.True(Play.Find<Button>("Button2Plus").interactable);
+            Assert.True(Play.Find<Button>("Button5Plus").interactable);
+            play.Host.Tap(secondButton);
+            play.Host.Wait(1f);
+            Assert.Equal("LevelSelection", play.Scene);
+
+            // The third run must see only the later choice.
+            new Play("MainMenu", prefs);
+            Assert.Equal((int)secondAge, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
             File.Delete(prefs);
         }
 
@@ -94,11 +132,13 @@
             Assert.Equal("idle", Play.Find<Animator>("Tab").CurrentStateName);
         }
 
-        [Fact]
-        public void AgeIsOverriddenInMenuScenesAndAnUndefinedAgeIsRejected()
+        [Theory]
+        [InlineData(Age.AGE_TWO_PLUS)]
+        [InlineData(Age.AGE_FIVE_PLUS)]
+        public void AgeIsOverriddenInMenuScenesAndAnUndefinedAgeIsRejected(Age age)
         {
             var play = new Play("MainMenu");
-            AgeController.SetAge(Age.AGE_FIVE_PLUS);
+            AgeController.SetAge(age);
             // In the menu scene, reads report AGE_NO_RATING whatever was set.
             Assert.True(AgeController.IsAge(Age.AGE_NO_RATING));
             Assert.Equal(Age.AGE_NO_RATING, AgeController.GetAge());
@@ -107,7 +147,7 @@
             Assert.Contains(play.NewLines(), l => l.StartsWith("error: Chosen age [value equals = 42]"));
             // The stored value is still the one set before: the undefined age 42 was logged as an
             // error and not saved.
-            Assert.Equal((int)Age.AGE_FIVE_PLUS, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
+            Assert.Equal((int)age, PlayerPrefs.GetInt(AgeController.AGE_PREFERENCES));
         }
     }
 }
